The cutter status icon shows a fault as a still picture. A broken belt, lost power, high-amps fault or general failure changes the image once and then sits there, which is easy to miss from across a room. Screens that want more attention should be able to set a `BlinkOnFault` property on the icon, so that it blinks for as long as the cutter is in any fault status and is steady again once the fault clears. It should take effect straight away if a fault is already showing. It must be off by default, so existing screens look as they do now.

The CutterStatus setter clears m_blinkActive, m_warningActive and IconBlinkEnable on every change of status, then picks an image and calls Invalidate. Nothing after the image choice turns blinking back on, so a fault is as still as an OK status. The class already carries the state for a blink: m_blinkActive, a tick counter and m_blinkCycleOff, whose comment says OnPaint skips the images during the dark half. What is missing is a way for a fault to ask for it.

I want this to be opt-in. The ready status form creates the icon and only calls SetCutterStatus on it, so a default of false leaves that form with a steady icon. A public BlinkOnFault property fits better than an extra argument on SetCutterStatus, because the wish to blink belongs to the screen and not to each state report. It also covers code that assigns CutterStatus directly.

Next is what counts as a fault. The comment on CutterStatus says high-amps-fault, broken-belt, no-power and failure all use the failure image, while in-use-high-amps and dull-blade borrow the in-use and OK images. That grouping is the one I want, so the decision can rest on m_imageIndex being Images.CutterFailure. A second switch over the statuses would repeat the same list and could drift from it. The cost is that a future fault with its own picture would have to be considered here, and a comment at the test says what it relies on.

The order inside the setter matters. The clearing has to stay before the image is chosen, and the blink decision has to come after it, because it reads the image index. So I put the decision in a small private method, UpdateFaultBlink, called between the end of the switch and Invalidate. The existing comment promises that a new status always starts steady, which stops being true with the option on, so it needs rewording.

Take CutterBrokenBelt assigned to an icon that was at CutterOK. Today m_blinkActive ends false, IconBlinkEnable ends false and the failure image stays put. With BlinkOnFault true, m_blinkActive and IconBlinkEnable both end true, the counter is 0 and m_blinkCycleOff is false, so the picture is lit first and the ticks take over. With BlinkOnFault false the same assignment ends exactly as it does today. CutterDullBlade with the option true also ends with both flags false, since it shows the OK image.

Resetting the counter and the phase is needed because either may be left over from an earlier blink; without it a new fault could open in its dark half and show nothing at first. I reset them only when a blink starts, so the phase of anything else using the ticks is left alone. Moving from one fault to another restarts the cycle, because the setter has just cleared m_blinkActive. Assigning the same status again should not disturb a running blink, as the setter only acts on a different value.

The property can also change while a fault is on screen, so its setter runs the same method and repaints. Switching it off in the dark half must bring the picture back, and the repaint does that once m_blinkActive is false. A warning may be flashing on the same ticks, so when the fault blink stops I keep IconBlinkEnable on if m_warningActive is set. The reverse still has to be checked: if the base class switches the ticks off when a warning ends, a fault blink could stall with it.

A test should pin the default first: with the property untouched, no status turns blinking on. With it true, each of the four fault statuses should blink, while unknown, OK, in-use, in-use-high-amps and dull-blade stay steady. Leaving a fault should stop the blink. Turning the property on and off during a fault should start and stop it without a status change, and every start should show the image before the first dark half.

@@ -64,6 +64,10 @@
         /// </summary>
         private bool m_blinkCycleOff = false;
         /// <summary>
+        /// When true, every status that shows the failure image blinks; see BlinkOnFault.
+        /// </summary>
+        private bool m_blinkOnFault = false;
+        /// <summary>
         /// First frame of the current motion sequence, which OnIconBlink wraps back to after the
         /// last frame.
         /// </summary>
@@ -129,6 +133,48 @@
 
         #region Properties
         /// <summary>
+        /// Makes the icon blink for as long as the cutter is in a fault status. Off by default.
+        /// Changing it while a fault is showing takes effect at once.
+        /// </summary>
+        public bool BlinkOnFault
+        {
+            get
+            {
+                return m_blinkOnFault;
+            }
+            set
+            {
+                if (m_blinkOnFault != value)
+                {
+                    m_blinkOnFault = value;
+                    UpdateFaultBlink();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the fault blink to match the option and the image now selected.
+        /// </summary>
+        private void UpdateFaultBlink()
+        {
+            // Every fault status, and no other, uses the failure image.
+            bool faultBlink = m_blinkOnFault && (m_imageIndex == (int)Images.CutterFailure);
+            if (m_blinkActive != faultBlink)
+            {
+                m_blinkActive = faultBlink;
+                if (faultBlink)
+                {
+                    // Begin with the lit half, so a new fault is seen at once.
+                    m_blinkCounter = 0;
+                    m_blinkCycleOff = false;
+                }
+                // A warning flashes on the same ticks, so keep them while one is active.
+                IconBlinkEnable = m_blinkActive || m_warningActive;
+            }
+        }
+
+        /// <summary>
         /// Several statuses share an image: in-use-high-amps uses the in-use image, dull-blade uses
         /// the OK image, and high-amps-fault, broken-belt, no-power and failure all use the failure
         /// image. OnPaint's mini-status mark tells them apart.
@@ -148,7 +194,7 @@
                 {
                     m_cutterStatus = value;
                     // Blink and warning are cleared before the image changes, so a new status
-                    // always starts steady and without the warning color.
+                    // starts without the warning color, and steady unless BlinkOnFault applies.
                     m_blinkActive = false;
                     m_warningActive = false;
                     IconBlinkEnable = false;
@@ -182,6 +228,8 @@
                             SetImageIndex((int)Images.CutterFailure);
                             break;
                     }
+                    // Reads the image index, so it has to follow the switch.
+                    UpdateFaultBlink();
                     Invalidate();
                 }
             }
